Memory sticks are re-read at most once every 24 hours, and that period is fixed inside the memory entry. There is no way to pick a different period, for example a shorter one on machines where memory is hot-swapped or during testing. There is also no way to make the next update re-read the modules when the caller already knows memory has changed. I want the memory entry to accept an optional re-read period, with the current 24 hours as the default. I also want a way to ask for a fresh read on the next update. Existing uses should behave exactly as they do now.

Today `Update` re-queries `Win32_PhysicalMemory` only when `_memory` is null or when `DateTime.UtcNow - _lastUpdated` exceeds `UpdateInterval`. That is a private static readonly field fixed at `TimeSpan.FromHours(24)`. Every instance shares that period and no caller can influence it. The comment explains the choice: sticks rarely change, so querying WMI less often saves work. The choice is reasonable as a default, but it is the only behaviour on offer.

There are two gaps. First, a host with different needs cannot choose a shorter or longer period, such as a test harness or a kiosk where modules get swapped. Second, even with the default period, a caller that knows memory changed cannot make the next `Update` pick it up. One example is a caller that has just been told about a hardware change. It has to wait up to a day.

I turn the static field into `DefaultUpdateInterval`, still 24 hours. I add a readonly `_updateInterval` per instance. A parameterless constructor chains to a new constructor that takes a `TimeSpan`. The parent entry creates this object with `new()` and calls `await Memory.Update()`, so the parameterless path must keep working. It does, and it ends up with the same 24-hour period, so the existing caller sees no difference. The class has no constructor today, so the base class is already constructed without arguments, and chaining keeps that.

For forcing a re-read, `_lastUpdated = DateTime.MinValue` looks tempting, since the field's comment already relies on MinValue. But it only works while the interval is shorter than the span since year 1. With a very large interval such as `TimeSpan.MaxValue`, `DateTime.UtcNow - DateTime.MinValue` is about two thousand years and never exceeds it. A separate `volatile bool _refreshRequested` flag is unambiguous. `RequestRefresh` sets it, and the `Update` condition gains `|| _refreshRequested`. The flag is volatile because `Update` runs its body inside `Task.Run`, while `RequestRefresh` is likely called from another thread.

The order of the flag reset matters. The existing code stamps `_lastUpdated` before the query on purpose, so a failing query is not hammered on every update. I clear `_refreshRequested` at the same point, before the query. A failed forced refresh then behaves like a failed timed refresh. A request that arrives while the WMI enumeration is running sets the flag again after it was cleared, so the next `Update` honours it instead of the request being lost. If the flag were cleared after the query, such a request could be swallowed.

For validation, a negative interval makes no sense, so the constructor throws `ArgumentOutOfRangeException` naming `updateInterval`. Zero is allowed. Because the comparison stays a strict `>`, zero means re-query whenever any time at all has passed since the last stamp. I keep the `>` as it is, because switching to `>=` would change behaviour at the exact boundary for the default case. I also expose the chosen period through a read-only `UpdateInterval` property. That reuses the old field's name, which was private, so nothing outside relies on it being static.

Some comments become wrong and need fixing. The comment above the condition says modules are re-read "at most once a day". That becomes once per update interval, or earlier on request. The comment that a failed query "is not retried for a full day" becomes a full interval unless another refresh is requested. The summary of the static field now describes a default.

Example with the default constructor: a first `Update` at time T queries because `_memory` is null. A second at T+1h does not query, because one hour is not greater than 24 hours. That matches today. If `RequestRefresh` is called before the second update, the T+1h update re-queries and clears the flag. A third at T+2h then does not re-query. With `new MemoryCollectionInfoEntry(TimeSpan.FromHours(1))`, an update at T+90min re-queries because 90 minutes exceeds 60. Passing `TimeSpan.FromSeconds(-1)` throws at construction.

Tests should cover several points. The parameterless constructor reports `UpdateInterval` of 24 hours. A negative interval throws and zero does not. After `RequestRefresh`, exactly one subsequent `Update` re-queries. A request issued during an in-flight update survives to the next one. Asserting the WMI query count probably needs the query to be observable through some seam. Otherwise the check can compare entry instances, since each refresh replaces the list with new `MemoryInfoEntry` objects, while an update without a re-query keeps the same ones.

@@ -12,10 +12,15 @@
 /// </summary>
 internal class MemoryCollectionInfoEntry : AbstractDeviceInfoEntry, IEnumerable<MemoryInfoEntry> {
     /// <summary>
-    ///     The interval at which memory stick information should be updated.
+    ///     The default interval at which memory stick information should be updated.
     ///     As memory stick information probably won't change unless the device is opened, this prevents unnecessary queries.
     /// </summary>
-    private static readonly TimeSpan UpdateInterval = TimeSpan.FromHours(24);
+    private static readonly TimeSpan DefaultUpdateInterval = TimeSpan.FromHours(24);
+
+    /// <summary>
+    ///     The interval at which memory stick information of this instance should be updated.
+    /// </summary>
+    private readonly TimeSpan _updateInterval;
 
     /// <summary>
     ///     Enumeration of <see cref="MemoryInfoEntry" />s which represent device memory sticks.
@@ -25,6 +30,38 @@
     /// MinValue together with the null check makes the first Update query.
     /// </summary>
     private DateTime _lastUpdated = DateTime.MinValue;
+    /// <summary>
+    ///     Whether the next Update should query regardless of the update interval.
+    /// </summary>
+    private volatile bool _refreshRequested;
+
+    /// <summary>
+    ///     Creates an entry that re-reads memory stick information at most once every 24 hours.
+    /// </summary>
+    public MemoryCollectionInfoEntry() : this(DefaultUpdateInterval) {
+    }
+
+    /// <summary>
+    ///     Creates an entry that re-reads memory stick information at most once per the given interval.
+    /// </summary>
+    /// <param name="updateInterval">
+    ///     The minimum time between two queries of the memory sticks. Must not be negative.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Thrown if <paramref name="updateInterval" /> is negative.
+    /// </exception>
+    public MemoryCollectionInfoEntry(TimeSpan updateInterval) {
+        if (updateInterval < TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(nameof(updateInterval), updateInterval, "The update interval must not be negative.");
+        }
+
+        _updateInterval = updateInterval;
+    }
+
+    /// <summary>
+    ///     Gets the minimum time between two queries of the memory sticks.
+    /// </summary>
+    public TimeSpan UpdateInterval => _updateInterval;
 
     /// <summary>
     ///     Gets an enumerator representing the device's memory.
@@ -48,16 +85,26 @@
     }
 
     /// <summary>
+    ///     Requests that the next <see cref="Update" /> re-reads the memory sticks regardless of the update interval,
+    ///     for instance after memory has been added or removed.
+    /// </summary>
+    public void RequestRefresh() {
+        _refreshRequested = true;
+    }
+
+    /// <summary>
     ///     Updates the information on device memory.
     /// </summary>
     public override Task Update() {
         return Task.Run(async () => {
-            // Modules are re-read at most once a day. Each refresh replaces every entry, because
-            // MemoryInfoEntry is immutable.
-            if (_memory == null || DateTime.UtcNow - _lastUpdated > UpdateInterval) {
-                // The timestamp is set before querying, so a failed query is not retried for a
-                // full day.
+            // Modules are re-read at most once per update interval, or earlier if a refresh has been
+            // requested. Each refresh replaces every entry, because MemoryInfoEntry is immutable.
+            if (_memory == null || _refreshRequested || DateTime.UtcNow - _lastUpdated > _updateInterval) {
+                // The timestamp is set and the request cleared before querying, so a failed query is
+                // not retried for a full interval unless another refresh is requested. A request made
+                // while the query runs is kept for the next update.
                 _lastUpdated = DateTime.UtcNow;
+                _refreshRequested = false;
 
                 using (ManagementClass memoryClass = new ManagementClass("Win32_PhysicalMemory")) {
                     using (ManagementObjectCollection memories = memoryClass.GetInstances(new EnumerationOptions {
